Service documents expose summed line quantities for ordering, shipping and invoicing. They do not expose the consumption quantities that service work records on Service Line, so a report cannot show how much of an order has been consumed, is still to be consumed, or was consumed but not yet invoiced. Please offer these per-document consumption totals as Lines fields for companies whose Service Line has those columns. Databases without them must keep working exactly as they do today, with the same line query and the same fields.

Today GetLineScript returns one fixed SQL string. It groups Service Line by document type and number and sums eleven numeric columns under camel-case aliases. GetTables wraps that string in a TableMetadata aliased "Lines" and left-joins it to "Transactions". GetFields lists the same eleven aliases as Lines fields. The fixed set covers order, ship and invoice quantities and the amounts, but nothing about consumption. Consumption is how service work is actually used up, so its absence is a real gap for this entity in particular.

The obstacle is that the consumption columns ("Qty_ to Consume", "Quantity Consumed", "Qty_ Consumed Not Invoiced") probably do not exist in every database this connector reads. The file already copes with the same problem on the header side. GetFields fetches the Service Header column set once and adds "Payment Discount _", "Country_Region Code", "Payment Method Code" and "Dimension Set ID" only when schema.Contains confirms them. Hard-coding three more sums into the line query would break the whole Lines join for any company that lacks one of them. Since the join is a derived table, the header query would fail with it.

So the line query has to become conditional too. The condition must be decided the same way in two places: in GetTables, which builds the SQL, and in GetFields, which advertises the aliases. If those two disagree, a listed field points at an alias the derived table never produces. I therefore keep a single static table of (column, alias, label) triples and a single instance helper, GetConsumptionColumns. The helper reads the Service Line column set through GetColumnSet and returns the triples whose column is present, in table order. Both methods call it, so the SQL alias and the field name come from the same tuple and cannot drift.

I check each column on its own rather than all-or-nothing. All-or-nothing would need one boolean and would be simpler to pass around. But it would hide "Quantity Consumed" from a company that has it merely because another column is missing. Going per column costs only a loop. The helper is an instance method rather than static, because GetColumnSet is called unqualified from instance methods here and may well be an instance member of BaseEntity.

GetLineScript changes from a single return expression to a built string. The fixed part stays exactly as it is, except that the trailing space after LineDiscountAmount moves to the front of the from clause. For each present consumption column, the loop appends ", sum([column]) as Alias". The tail is then appended as a plain verbatim string, not an interpolated one. That matters: the tail carries the literal token {Company}, and interpolating it would try to substitute a C# expression. Only the per-column fragment is interpolated. Its braces are real holes for column and alias.

Take a company with none of the three columns. The old string ends "sum([Line Discount Amount]) as LineDiscountAmount from [{Company}$Service Line] group by [Document Type], [Document No_]". With an empty list the new code produces exactly those characters, so the query for such a company does not change at all. Now take a company with all three. The string continues after LineDiscountAmount with ", sum([Qty_ to Consume]) as QuantityToConsume, sum([Quantity Consumed]) as QuantityConsumed, sum([Qty_ Consumed Not Invoiced]) as QuantityConsumedNotInvoiced" and then the same from and group by. If Order 1001 has two lines with Quantity Consumed 2 and 1, the Lines row for 1001 carries QuantityConsumed 3 next to the existing sums.

In GetTables the Service Line existence check already runs first and returns an empty list when the table is missing. So the column lookup there only happens for a table known to exist. GetFields is different. By design it does not check Service Line before listing the fixed Lines fields, and I leave that behaviour alone. For the new fields, though, I guard the lookup with CompanyTableExists before calling GetConsumptionColumns. I am not sure what GetColumnSet does for a missing table. Listing consumption fields for a table that cannot be joined would also be pointless.

The new fields go after the four optional header checks and before AddDimensionFields. They use the "Lines" alias, the summed alias as the column name, and FieldType.Decimal, like the other quantity sums. They get no SummaryMethod, because none of the existing Lines fields has one. Putting them there keeps every existing field in its current relative order. The fixed Transactions and Lines fields keep their positions, the optional header fields still follow the Lines block, and dimension fields still come last. The only shift is that consumption fields, when present, sit between the optional header fields and the dimension fields.

Several comments become wrong and need mending. The GetLineScript comment says eleven columns are summed; it now has to mention the optional consumption sums after them. The GetFields summary describes the order as fixed fields, then four header columns, then dimension fields; it needs the consumption totals and their existence condition. The remark that the optional header fields "come last in the list apart from dimension fields" is no longer true and must say they precede the consumption totals. The comment before AddDimensionFields still holds, since consumption fields are added before it. I add short comments at the GetTables call site and on the new loop explaining why the sums are conditional.

One cost is an extra column-set lookup for Service Line in each of GetTables and GetFields, plus an existence check in GetFields. That mirrors how the header schema is already fetched. I do not try to share the lookup between the two methods, because they are separate entry points called at different times.

A test should pin down a few things. With a Service Line schema lacking the consumption columns, the generated line script must equal today's string character for character, and GetFields must return today's list. With all three columns present, the script must contain the three sums in table order, immediately before " from [{Company}$Service Line]". The literal {Company} token must survive untouched. GetFields must then list three Lines fields named QuantityToConsume, QuantityConsumed and QuantityConsumedNotInvoiced just before the dimension fields. With only "Quantity Consumed" present, exactly that one sum and that one field must appear. When Service Line does not exist at all, GetFields must still list the fixed Lines fields and no consumption fields.

@@ -66,7 +66,10 @@
         // with a left join, so headers with no lines still appear, with empty line totals. The key
         // array lists each line alias next to a header column, DocumentType beside Document Type
         // and DocumentNumber beside No_, matching the group-by columns of the query.
-        tables.Add(new TableMetadata(GetLineScript(), "Lines", "Transactions", JoinMethod.Left,
+        // Consumption totals are summed only for the Service Line columns this company has, so the
+        // derived table never references a missing column.
+        var consumptionColumns = GetConsumptionColumns(company, service, credentials);
+        tables.Add(new TableMetadata(GetLineScript(consumptionColumns), "Lines", "Transactions", JoinMethod.Left,
             new[] { "DocumentType", "Document Type", "DocumentNumber", "No_" }));
         // Receives the same list, the Transactions alias and the physical header name "Service
         // Header", so any dimension tables end up after the header and Lines entries.
@@ -79,18 +82,51 @@
     #region "Lines"
 
     /// <summary>
+    /// Optional Service Line consumption columns: the SQL column name, the alias it is summed under
+    /// in the line query and the display label of its field. Not every database has them, so each
+    /// one is used only when the company's Service Line has it.
+    /// </summary>
+    private static readonly (string Column, string Alias, string Label)[] ConsumptionColumns =
+    [
+        ("Qty_ to Consume", "QuantityToConsume", "Quantity to consume"),
+        ("Quantity Consumed", "QuantityConsumed", "Quantity consumed"),
+        ("Qty_ Consumed Not Invoiced", "QuantityConsumedNotInvoiced", "Quantity consumed not invoiced")
+    ];
+
+    /// <summary>
+    /// Returns the consumption columns present in the company's Service Line, in the order of
+    /// ConsumptionColumns. GetTables and GetFields both use it, so the summed aliases and the
+    /// listed Lines fields agree.
+    /// </summary>
+    private List<(string Column, string Alias, string Label)> GetConsumptionColumns(string company,
+        Dictionary<string, string> service, Dictionary<string, string> credentials)
+    {
+        var lineSchema = GetColumnSet(company, "Service Line", service, credentials);
+        var present = new List<(string Column, string Alias, string Label)>();
+        foreach (var column in ConsumptionColumns)
+        {
+            if (lineSchema.Contains(column.Column))
+            {
+                present.Add(column);
+            }
+        }
+
+        return present;
+    }
+
+    /// <summary>
     /// Builds a SQL query that collapses Service Line rows to one row per document, which is why
     /// Lines can be joined to the header without repeating header rows.
     /// </summary>
-    private static string GetLineScript()
+    private static string GetLineScript(List<(string Column, string Alias, string Label)> consumptionColumns)
     {
         // Rows are grouped by document type and number, and eleven numeric columns are summed
-        // under camel-case aliases. For example, two lines of Order 1001 with Quantity 2 and 3
-        // give one row with DocumentType, DocumentNumber 1001 and Quantity 5. GetFields refers to
-        // these aliases by name under the "Lines" table, so renaming one here without renaming it
-        // there breaks that field. The join keys in GetTables use the DocumentType and
-        // DocumentNumber aliases.
-        return @"select " +
+        // under camel-case aliases, followed by a sum for each consumption column passed in. For
+        // example, two lines of Order 1001 with Quantity 2 and 3 give one row with DocumentType,
+        // DocumentNumber 1001 and Quantity 5. GetFields refers to these aliases by name under the
+        // "Lines" table, so renaming one here without renaming it there breaks that field. The
+        // join keys in GetTables use the DocumentType and DocumentNumber aliases.
+        var script = @"select " +
                @"[Document Type] as DocumentType, " +
                @"[Document No_] as DocumentNumber, " +
                @"sum([Quantity]) as Quantity, " +
@@ -103,8 +139,16 @@
                @"sum([Amount]) as Amount, " +
                @"sum([Amount Including VAT]) as AmountIncludingVat, " +
                @"sum([Outstanding Amount]) as OutstandingAmount, " +
-               @"sum([Line Discount Amount]) as LineDiscountAmount " +
-               @"from [{Company}$Service Line] group by [Document Type], [Document No_]";
+               @"sum([Line Discount Amount]) as LineDiscountAmount";
+        // Each consumption column present adds one more sum after the fixed eleven, so the query is
+        // unchanged for a company without them. The tail is not interpolated, keeping {Company}
+        // as a literal token.
+        foreach (var (column, alias, _) in consumptionColumns)
+        {
+            script += @$", sum([{column}]) as {alias}";
+        }
+
+        return script + @" from [{Company}$Service Line] group by [Document Type], [Document No_]";
     }
 
     #endregion
@@ -112,8 +156,10 @@
     /// <summary>
     /// Returns the selectable fields: a fixed list of header columns under "Transactions", then the
     /// summed line columns under "Lines", then four header columns that are added only when the
-    /// company's Service Header has them, and finally dimension fields. Unlike GetTables it does
-    /// not check whether Service Line exists, so the Lines fields are listed either way.
+    /// company's Service Header has them, then the consumption totals the company's Service Line
+    /// has, and finally dimension fields. Unlike GetTables it does not check whether Service Line
+    /// exists before listing the fixed Lines fields, so those are listed either way; the
+    /// consumption totals are listed only when the table exists.
     /// </summary>
     public override Task<List<FieldMetadata>> GetFields(MetadataRequest request)
     {
@@ -389,8 +435,8 @@
         };
         // Columns that may be absent from a given company's Service Header are added only after
         // checking the fetched column set. Listing a field whose column does not exist would make
-        // queries that select it fail. These fields are appended after the Lines fields, so they
-        // come last in the list apart from dimension fields.
+        // queries that select it fail. These fields are appended after the Lines fields and before
+        // any consumption totals and dimension fields.
         if (schema.Contains("Payment Discount _"))
         {
             // Like the Currency Factor and Priority fields above, this percentage is given the Sum
@@ -427,6 +473,17 @@
                 SummaryMethod = nameof(SummaryMethod.Sum)
             });
         }
+        // Consumption totals are offered under "Lines" only for the columns the line query sums,
+        // using the same helper as GetTables. The table is checked first, because without it the
+        // Lines join is never built.
+        if (CompanyTableExists(company, "Service Line", service, credentials))
+        {
+            foreach (var (_, alias, label) in GetConsumptionColumns(company, service, credentials))
+            {
+                fields.Add(new FieldMetadata("Lines", alias, label, FieldType.Decimal, false));
+            }
+        }
+
         // Runs after every other field is in place, so any dimension fields it adds come at the
         // end. It receives the already-fetched schema rather than querying the column set again.
         AddDimensionFields(fields, company, service, credentials, schema);
